A failed session start-up on the splash page can leave the user stuck. If the session initializer throws, or returns a failed result that carries no error details, the exception escapes, the page stays in its loading state and no reconnect button comes back. Both cases should count as a failed attempt: the LoginRefresh page event is still recorded with something that identifies the failure, and the user can try again. A too-many-sessions result without error details should still show its warning. Failures that do carry an error must behave as they do today.

The splash page starts its session from an async void method that awaits galaxieSessionInitializer.InitGalaxieSession() with nothing around the await. Every outcome is expected to arrive as a result object, and the reactions to a failure hang off that object. If the initializer throws instead, none of those reactions happen. No caller can await an async void method, so the exception is rethrown on the synchronization context, which normally ends the process. If the host happens to swallow it, the page is left loading with no way to reconnect.

A second hole sits one step later. OnInitError calls MakePageEvent(sessionResult.Error) before it looks at the result type, and MakePageEvent reads error.ErrorType straight away. The comment there admits that the result must carry a non-null Error on every failure path, but nothing enforces it. A failed result without an Error therefore throws a NullReferenceException inside the very code meant to recover, and it escapes through the same async void method. The reporting step defeats the recovery step.

I want both cases to end where an ordinary failure ends. For the exception I put the try around the await alone. Wrapping the result handling as well would be tempting, but then a fault in navigation or in a dialog would be reported as a failed session start, and the initializer would be reset after a login that had in fact succeeded. A narrow try keeps the meaning exact: the catch runs only when the initializer itself failed. The catch takes Exception in general, because the page needs the same recovery whatever the cause.

The handler for that case records the page event and calls EnableReconnectButtons, the same call the default failure branch already makes. I do not show a dialog there. The existing dialog path needs an Error, and I would have to invent one and choose a type for it without knowing what the initializer ran into. The returned reconnect button is enough for the user to act on. SplashController binds HasReconnectButton to OnShowButtons, so the view should follow with no change on its side.

For the event I change MakePageEvent to take the name to be logged instead of an Error. With an Error present, the name is still ErrorType.ToString(), so existing events keep their value. Without one, it falls back to the name of the result type, and for an exception it is the class name. I leave the exception message out, since it may hold details that do not belong in an event field and would make the values hard to group.

Two inputs show the difference. If the initializer throws an InvalidOperationException, the present lines let it escape and no event is written; the new lines log "InvalidOperationException" under "error" and re-enable reconnecting. If it returns TooManySession with a null Error, the present lines throw before the switch is reached; the new lines log "TooManySession" and go on into the switch, where the warning case applies. A result whose Error has type CanNotReachNetwork logs "CanNotReachNetwork" both before and after.

Two edges need care. An exception may arrive after the page is disposed, and a late failure should be dropped just as a late result is, so the catch checks isDisposed before it touches anything. The default branch also passes sessionResult.Error on to ShowErrorDialog, so it needs a null check too; otherwise the crash would only move a few lines down. A thrown OperationCanceledException is treated as a failure and not as a Canceled result, which avoids an automatic retry loop when the initializer keeps throwing.

Tests should pin down the throwing initializer, with the button back and the class name in the event, and the same throw after disposal, with no event at all. They should also cover a null Error on TooManySession and on a result that reaches the default branch, where no error dialog appears but reconnecting is possible. One case with a real Error should confirm that the event value and the error dialog are unchanged.

@@ -4,8 +4,9 @@
  * runs a one-time preference migration, then awaits the session initializer. A success hands off
  * to logon navigation, a cancel restarts the attempt, and any other result goes to OnInitError.
  * OnInitError logs a page event, then either shows a dialog or resets the initializer and brings
- * back the reconnect button. Status, hasReconnectButton and isDisposed are the state these steps
- * share.
+ * back the reconnect button. An exception from the initializer counts as a failed attempt too: it
+ * logs the same page event and brings the button back. Status, hasReconnectButton and isDisposed
+ * are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,23 @@
                 }
             }
 
-            var sessionResult = await galaxieSessionInitializer.InitGalaxieSession();
+            InitSessionResult sessionResult;
+            try
+            {
+                sessionResult = await galaxieSessionInitializer.InitGalaxieSession();
+            }
+            catch (Exception exception)
+            {
+                // No caller can observe an exception from this async void method. Letting it escape
+                // would leave the page in Loading with no reconnect button. A failure that arrives
+                // after the page is disposed is dropped, like a late result.
+                if (!isDisposed)
+                {
+                    OnInitException(exception);
+                }
+
+                return;
+            }
 
             // Without this check, a late result could navigate or show dialogs for a disposed
             // page.
@@ -193,20 +210,28 @@
             }
         }
 
-        private void MakePageEvent(Error error)
-        {
-            // Dereferences error.ErrorType, so the result must carry a non-null Error on every
-            // failure path.
+        private void MakePageEvent(string errorName)
+        {
+            // The name is the error type when the result carries an Error. Otherwise it is the
+            // result type or, for an exception, the exception's class name.
             logEvents.MakePageEventLogEvent("Splash", "LoginRefresh", new List<ILogEventItem>
             {
                 new LogEventStringItem("Info"),
-                new LogEventStringItem("error", error.ErrorType.ToString())
+                new LogEventStringItem("error", errorName)
             });
         }
 
+        private void OnInitException(Exception exception)
+        {
+            // There is no Error to display here, so the user only gets the reconnect button back.
+            MakePageEvent(exception.GetType().Name);
+            EnableReconnectButtons();
+        }
+
         private void OnInitError(InitSessionResult sessionResult)
         {
-            MakePageEvent(sessionResult.Error);
+            // A failed result may come without an Error. The event then names the result type.
+            MakePageEvent(sessionResult.Error?.ErrorType.ToString() ?? sessionResult.Result.ToString());
             switch (sessionResult.Result)
             {
                 // Too many sessions shows a non-dismissible warning whose OK button calls
@@ -228,7 +253,12 @@
                     break;
                 default:
                     EnableReconnectButtons();
-                    ShowErrorDialog(sessionResult.Error);
+                    // Without an Error there is nothing to display, but reconnecting still works.
+                    if (sessionResult.Error != null)
+                    {
+                        ShowErrorDialog(sessionResult.Error);
+                    }
+
                     break;
             }
         }
